A view's name is the only trace left of what it was opened as. The UI stack names each instance after its UIType, but nothing maps a name back to a UIType, so a view cannot tell which menu it is. There is also no way to list every menu the game knows. UIType should keep a registry of all its members, resolvable by name. A name Unity left with its clone suffix should still resolve, and an unknown name should give nothing. A repeated name should be refused when the types are built, not left to clash silently.

UIType today is a closed set of static readonly instances, each built by a private constructor from a prefab name. The constructor derives Path by prefixing "View/" and keeps the name as Name. The context manager uses both: it loads the prefab from Path and sets the instantiated GameObject's name to Name. After that, the only link between a live view and its UIType is that string, and nothing in the file can read it back.

BaseView has the same gap. OnEnter, OnExit, OnPause and OnResume all receive a BaseContext whose ViewType names the view, but only while one of those calls is running. Outside them, in Awake, Start, button handlers or a coroutine, a view has no clean way to ask which menu it is. The workaround would be to compare gameObject.name with string literals scattered through the view classes, which is exactly the duplication UIType exists to prevent.

The fix belongs in UIType, because it alone builds its instances. The constructor is the one place every member passes through. If the constructor records each new instance in a dictionary keyed by name and in a list kept in declaration order, the registry can never fall out of step with the fields. Adding a new menu later needs only the usual one-line field.

The alternative the code suggests is reflection over the static fields of UIType to build the lookup on demand. That is slower, depends on field visibility, and breaks quietly if a helper field of type UIType is ever added that is not a real menu. Registering in the constructor has none of these problems.

The one subtlety is C# static initialization order. Static field initializers run in the order they appear in the text, so the dictionary and list must be declared above the first UIType field. If they came after StartSceneMenu, the constructor would find byName still null on its first call and throw. I am placing both collections at the top of the class, with a comment saying why they must stay there, because a later tidy-up that moves them down would break every UIType at once.

Lookup goes through a static FromName that returns null for an unknown, null or empty name, with no exception. Callers will usually ask speculatively, for example a view placed directly in a scene under an arbitrary name, so null is the honest answer. There is also a Unity-specific case. An Instantiate that is never renamed gives a name such as "PauseView(Clone)". The context manager renames its instances, so its views match directly, but a view spawned elsewhere would not. If the exact name misses and ends with "(Clone)", FromName strips that suffix and tries once more. Only that one exact suffix is removed. Anything else stays a miss rather than a guess.

Some examples of what FromName returns under the new code. "PauseView" gives UIType.PauseMenu. "PauseView(Clone)" gives PauseMenu as well. "PauseMenu", the field name rather than the prefab name, gives null, because the registry is keyed by Name. "RatePopupView" gives RateMenu. Today none of these can be resolved at all. A caller holding "VictoryView" can only compare it with UIType.VictoryMenu.Name by hand, and has to already know which field to compare against.

On BaseView I am adding a read-only ViewType property that calls UIType.FromName with gameObject.name. The name matches BaseContext.ViewType on purpose, so a view reads its type the same way a context does. It is computed on each read rather than cached in Awake, because the context manager sets go.name right after Instantiate, and an Awake-time cache would see the "(Clone)" name. FromName would rescue that case, but a later rename would still leave the cached value stale. Renaming the GameObject changes the answer, and the property's doc comment says the type is read back from the instance name. The static isReward and the mask fields stay as they are.

Duplicate names are refused in the constructor with an ArgumentException. Today two fields with the same prefab name would load the same prefab under the same instance name and quietly alias each other. With a registry that would also make FromName ambiguous. Because the throw happens during static initialization, it surfaces as a TypeInitializationException the first time UIType is touched, which is loud and early. The current nineteen names are all distinct, so nothing existing trips it. All, the enumeration, returns a read-only wrapper over the list, so callers cannot add or remove types behind the registry's back.

Nothing callers do today changes. Every context still passes a UIType field into BaseContext. Name and Path are computed exactly as before, so Resources.Load and the go.name assignment get the same strings. Views that override OnEnter or OnExit and call the base versions are untouched. The summaries on UIType and BaseView get a sentence each, so they describe the registry and the new property.

A test should pin several things down. UIType.All has nineteen entries, with StartSceneMenu first and VictoryMenu last. FromName returns the identical instance for every member's Name and for Name plus "(Clone)". FromName returns null for null, for "", for "View/PauseView", which is a path rather than a name, and for a field name such as "PauseMenu". In play mode, a view instantiated through the context manager should report a ViewType equal to the context's ViewType.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -40,12 +41,21 @@
 
 	/// <summary>
 	/// A view of the UI stack; each view shows, hides or destroys itself in its overrides.
+	/// ViewType reads back the UIType the view was opened as from its instance name.
 	/// </summary>
 	public abstract class BaseView : MonoBehaviour
 	{
 		public static bool isReward;
 		public UIMask mask;
 		public Color maskColor;
+
+		/// <summary>
+		/// The UIType this view was opened as, read back from the instance name, or null when the name matches none.
+		/// </summary>
+		public UIType ViewType
+		{
+			get { return UIType.FromName(gameObject.name); }
+		}
 
 		public virtual void OnEnter(BaseContext context) { }
 
@@ -63,16 +73,27 @@
 
 	/// <summary>
 	/// A view's prefab: loaded from Resources at Path, its instance named Name.
+	/// Every UIType is registered under its Name; FromName turns a view's name back into its UIType.
 	/// </summary>
 	public class UIType
 	{
+		const string CloneSuffix = "(Clone)";
+
+		// Must stay above the UIType fields: static fields are initialized in textual order.
+		static readonly Dictionary<string, UIType> byName = new Dictionary<string, UIType>();
+		static readonly List<UIType> all = new List<UIType>();
+
 		public readonly string Name;
 		public readonly string Path;
 
 		UIType(string name)
 		{
+			if (byName.ContainsKey(name))
+				throw new System.ArgumentException("UIType already registered: " + name, "name");
 			Name = name;
 			Path = "View/" + name;
+			byName.Add(name, this);
+			all.Add(this);
 		}
 
 		public static readonly UIType StartSceneMenu = new UIType("StartSceneView");
@@ -94,5 +115,28 @@
 		public static readonly UIType ShoppingMenu = new UIType("ShoppingPopupView");
 		public static readonly UIType SpecialRewardMenu = new UIType("SpecialRewardView");
 		public static readonly UIType VictoryMenu = new UIType("VictoryView");
+
+		/// <summary>
+		/// Every registered UIType, in declaration order.
+		/// </summary>
+		public static IList<UIType> All
+		{
+			get { return all.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The UIType whose Name is name, also accepting a name Unity left with its clone suffix; null if none matches.
+		/// </summary>
+		public static UIType FromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			UIType type;
+			if (byName.TryGetValue(name, out type))
+				return type;
+			if (name.EndsWith(CloneSuffix) && byName.TryGetValue(name.Substring(0, name.Length - CloneSuffix.Length), out type))
+				return type;
+			return null;
+		}
 	}
 }
